When a vehicle asks to change lane while it is already on a limit lane, the editor pauses without a word, and it pauses again on every frame the request lasts. A request ignored because the rigidbody is kinematic, or a load that fails, leaves no trace at all. Please have the lane change say in the console which vehicle is held, by what, and when the hold ends, once per hold and not once per frame. Play should no longer be paused. Warn once if loading fails. Release builds should stay free of the hold messages, and movement must not change.

The two limit branches in `ExecuteFrameUpdate` both start with `Debug.Break()`. That call pauses the editor and explains nothing: no vehicle name, no request, no limit. Whoever is playing sees the game stop and has to work out that a lane request met a limit lane. It looks like a leftover debugging aid, and the information it was meant to give is exactly what is missing.

It also repeats. The branch runs on every frame in which the request and the limit lane coincide, so resuming play only leads to another pause a frame later, until the request goes away. With several vehicles in a scene, one of them resting against the edge of the track is enough to make the editor unusable, and nothing says which one it is.

The kinematic case fails in the opposite way. The whole switch sits behind `!this.EntityTarget.MyRigidbody.isKinematic`, so a request made on a kinematic body is skipped in silence. From outside, that looks the same as input that never arrived. Both situations answer the same question, why this vehicle is not changing lane, so I want them to go through the same report.

Loading has a similar gap. When `loaded` is false, the method returns it and says nothing, while the comment at the top warns that the CanSwitch properties depend on the `OffroadLanesAction` created there. A failed load therefore shows up later, probably as a null reference in whatever reads `CanSwitchUp` or `CanSwitchDown`. `AIInputAction2` reads both, so a warning at the source is worth more than the later symptom.

The simplest fix would be to swap each `Debug.Break()` for a `Debug.Log`. I reject that because the branch runs every frame: at 60 frames per second, a request held for two seconds would write about 120 identical lines. The useful events are the moment a hold begins and the moment it ends, so I need to remember what was last reported and speak only when it changes.

I model this as a small private enum, `HoldReason`, with no hold, upper limit, lower limit and kinematic body as its values. `FindHoldReason` works out the reason once at the start of the frame, and the two limit branches then test that result in place of their own conditions. This way the console and the movement cannot disagree about whether a limit applied. For a body that is not kinematic, the result is `UpperLimit` exactly when the request is `LaneUp` and the lane is non-null with `IsUpperLimit` set, and the lower side mirrors that, so the branches are taken in the same cases as today.

The report is made before the switch, and the order matters. The limit branches set `lateralSpeed` to zero and clear the world x velocity, so a message written afterwards would show a vehicle already stopped. Reporting first lets the message carry the stored lateral speed and the velocity the vehicle had when it reached the edge, which is what someone tuning the track limits wants to know.

Take a vehicle named Truck with request `LaneUp`, a lane whose `IsUpperLimit` is true, `lateralSpeed` at -8 and velocity (-3, 0, 12). Today the editor pauses, `lateralSpeed` becomes 0 and the velocity becomes (0, 0, 12), and the next frame with the same request pauses again. With the new code the first frame logs that the `LaneUp` request on 'Truck' is held by `UpperLimit`, with lateral speed -8 and that velocity, and then the same two values are set. The following frames find the same reason and log nothing.

If that request drops to `LaneSwitch.None` 0.4 seconds later, the reason becomes `None` and one more line says the `UpperLimit` hold ended after 0.40 s and the request is now `None`. For a kinematic Truck with request `LaneDown`, today nothing happens and nothing is written. The new code still moves nothing, but logs one `Kinematic` line. The stored `lateralSpeed` in it is left as it was, because the switch is not entered.

Some transitions need care. On a lane that is both an upper and a lower limit, going straight from `LaneUp` to `LaneDown` changes the reason, so the old hold is closed and a new one opened in the same frame. Turning from up to down on a kinematic body keeps the reason `Kinematic`, so there is no second line, which I accept because the cause has not changed. A request that flickers on and off at the edge will log each time; that is noisy, but it is a true account of the input.

A limit lane is an ordinary part of play, so the hold messages are plain `Debug.Log` lines and not warnings, and they are written only when `Debug.isDebugBuild` is true. That covers the editor and development players and keeps the string formatting out of release builds. The state is updated either way. The rigidbody is passed as the log context, so clicking a line in the editor highlights the vehicle.

The load warning is different, because it points at a broken setup, so it is a `LogWarning` without that gate. It uses only the type name, since I should not count on `EntityTarget` being usable after a failed load. It is written once per instance, in case loading is retried, and only while `OffroadAction` is still null, so a later call that returns false on an action already set up does not raise a false alarm. The returned value is untouched.

Using `GetType().Name` in the texts is deliberate. `ChangeLaneSplineAction` derives from this class and calls `base.ExecuteFrameUpdate()`, so it gets the same reports, and the name in the line tells the two apart. Every new member is private, so neither that subclass nor the input actions that set `LaneSwitch` and `Sensitivity` have anything to adapt. The comment at the top of the file gains a short account of what is reported.

A test should pin down the counts as well as the outcome: ten frames with `LaneUp` on an upper limit lane give one hold line, and clearing the request gives one closing line. It should also check that the x velocity is cleared while y and z stay, that a kinematic body with no request logs nothing, that a null lane never counts as a limit, and that play is not paused. For loading, two failed calls on one instance should give a single warning and return false both times.

@@ -6,6 +6,10 @@
  * run before the CanSwitch properties are read, because they go through the OffroadLanesAction it
  * creates and registers with the entity's action processor. Nothing moves while the rigidbody is
  * kinematic.
+ *
+ * A request that a limit lane or a kinematic rigidbody holds back is written to the console when the
+ * hold begins and when it ends, in the editor and in development builds only. A failed load is
+ * written once as a warning in every build.
  */
 using QuaraVio.ActionProcessing;
 using QuaraVio.Core;
@@ -27,6 +31,23 @@
         private float sensitivity;
         private float lateralSpeed;
 
+        // What the console was last told, so that a hold lasting many frames gives one line at its
+        // start and one at its end.
+        private HoldReason reportedHold;
+        private float holdStartTime;
+        private bool loadFailureReported;
+
+        /// <summary>
+        /// Why a lane request does not move the vehicle.
+        /// </summary>
+        private enum HoldReason
+        {
+            None,
+            UpperLimit,
+            LowerLimit,
+            Kinematic
+        }
+
         #region Implementation of IAction
 
         public override bool IsDisposable
@@ -108,6 +129,10 @@
         public override void ExecuteFrameUpdate()
         {
             this.UpdateVehicleLateralSpeed();
+
+            // Reported before the switch below, which clears the speeds that the message shows.
+            var hold = this.FindHoldReason();
+            this.ReportHold(hold);
             if (!this.EntityTarget.MyRigidbody.isKinematic)
             {
                 switch (this.LaneSwitch)
@@ -116,9 +141,8 @@
                     // request is cancelled and the world x velocity is cleared, leaving y and z as
                     // they were.
                     case LaneSwitch.LaneUp:
-                        if (this.EntityTarget.CurrentLane != null && this.EntityTarget.CurrentLane.IsUpperLimit)
+                        if (hold == HoldReason.UpperLimit)
                         {
-                            Debug.Break();
                             this.lateralSpeed = 0.0f;
                             this.EntityTarget.MyRigidbody.velocity = new Vector3(0.0f,
                                 this.EntityTarget.MyRigidbody.velocity.y, this.EntityTarget.MyRigidbody.velocity.z);
@@ -132,9 +156,8 @@
                     // LaneDown mirrors LaneUp with a positive speed and stops on a lower limit
                     // lane.
                     case LaneSwitch.LaneDown:
-                        if (this.EntityTarget.CurrentLane != null && this.EntityTarget.CurrentLane.IsLowerLimit)
+                        if (hold == HoldReason.LowerLimit)
                         {
-                            Debug.Break();
                             this.lateralSpeed = 0.0f;
                             this.EntityTarget.MyRigidbody.velocity = new Vector3(0.0f,
                                 this.EntityTarget.MyRigidbody.velocity.y, this.EntityTarget.MyRigidbody.velocity.z);
@@ -176,12 +199,83 @@
                 this.EntityTarget.ActionProcessor.AddAction(this.OffroadAction);
             }
 
+            if (!loaded && this.OffroadAction == null && !this.loadFailureReported)
+            {
+                this.loadFailureReported = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: loading failed, so there is no OffroadLanesAction and CanSwitchUp and CanSwitchDown cannot be read.",
+                    this.GetType().Name));
+            }
+
             return loaded;
         }
 
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Tells why the current request cannot move the vehicle in this frame. Without a request
+        /// nothing is held, whatever the lane or the rigidbody.
+        /// </summary>
+        private HoldReason FindHoldReason()
+        {
+            if (this.LaneSwitch != LaneSwitch.LaneUp && this.LaneSwitch != LaneSwitch.LaneDown)
+            {
+                return HoldReason.None;
+            }
+
+            if (this.EntityTarget.MyRigidbody.isKinematic)
+            {
+                return HoldReason.Kinematic;
+            }
+
+            var lane = this.EntityTarget.CurrentLane;
+            if (lane != null && this.LaneSwitch == LaneSwitch.LaneUp && lane.IsUpperLimit)
+            {
+                return HoldReason.UpperLimit;
+            }
+
+            if (lane != null && this.LaneSwitch == LaneSwitch.LaneDown && lane.IsLowerLimit)
+            {
+                return HoldReason.LowerLimit;
+            }
+
+            return HoldReason.None;
+        }
+
+        /// <summary>
+        /// Logs the end of the previous hold and the start of the new one. Does nothing while the
+        /// reason stays the same.
+        /// </summary>
+        private void ReportHold(HoldReason hold)
+        {
+            if (hold == this.reportedHold)
+            {
+                return;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                var body = this.EntityTarget.MyRigidbody;
+                if (this.reportedHold != HoldReason.None)
+                {
+                    Debug.Log(string.Format("{0} on '{1}': {2} hold ended after {3:0.00} s, request is now {4}.",
+                        this.GetType().Name, body.name, this.reportedHold, Time.time - this.holdStartTime,
+                        this.LaneSwitch), body);
+                }
+
+                if (hold != HoldReason.None)
+                {
+                    Debug.Log(string.Format("{0} on '{1}': {2} request held by {3}, lateral speed {4}, velocity {5}.",
+                        this.GetType().Name, body.name, this.LaneSwitch, hold, this.lateralSpeed,
+                        body.velocity), body);
+                }
+            }
+
+            this.reportedHold = hold;
+            this.holdStartTime = Time.time;
+        }
 
         /// <summary>
         /// Writes the vehicle's sideways speed into CurrentLateralSpeed from the x component of the
